The tests for the buy and sell counts and for the VIP level cards look almost only at where a run of presses ends. A buy count that wraps from its maximum back to 1, a card tap that jumps straight to the end, or a plus button that never raises a sale count would all pass today. Check every press on the way: the count or card position, the sale's total, the stop at each bound, and the way back from it. Cover an item whose count can only be 1 as well. No existing check should be lost.

The bounds test for counts builds a buy panel for an item with a maxCarryCount of 3, presses ADD five times in a loop and asks once whether the count is 3. It then presses REMOVE five times and asks once whether the count is 1. The sell half has the same shape: one ADD on a full stack of 4 and one look at the count, then five REMOVE presses, one more look at the count and one look at the total. Everything between the first press and the last is unobserved.

For the buy panel this is worse than just thin, because the numbers happen to line up. Suppose the panel wrapped at its maximum instead of stopping. From 1, five ADD presses would give 2, 3, 1, 2, 3, and the test would see 3 and pass. Five REMOVE presses from 3 would give 2, 1, 3, 2, 1, and the test would see 1 and pass again. The one thing the test is there to rule out is exactly what five presses on a range of three cannot rule out.

A count that leaps to its maximum on the first press slips through in the same way, since 3, 3, 3, 3, 3 also ends at 3. I could choose another number of presses to break the wrap coincidence, but that would do nothing about the leap, and the next person to change the maximum could bring the coincidence back. Looking after every press removes the whole class of accident.

The sell half has different holes. Its stack of 4 with five REMOVE presses does catch wrapping, since that would end on 3. But ADD is pressed only while the count is already at the top, where nothing is meant to happen. An ADD that does nothing at all therefore satisfies the test. The button has to be pressed once from below the top before we know that it works.

The total has a similar blind spot. The shells have a sailPrice of 200, and m_AllPrice is read only when the count is down to 1, where the price of one and the price of all are both 200. A label that always showed the unit price would pass. Reading it at 3 and at 2 as well, where I expect 600 and 400, is what tells a total from a unit price.

The VIP cards repeat the pattern. They start at -1600, one tap on RightBtn leaves them there, and six taps on LeftBtn must end at 0. A LeftBtn that jumps directly to the first card passes, and so does one that skips every second card. RightBtn is tapped only where it must not move anything, so a RightBtn that is simply dead passes too.

All of these need the same thing: do something a number of times and keep what is seen after each time. So I want one small private helper, AfterEach, which takes the number of presses, the press and the reading, and returns the readings as a list. Making it generic lets the same helper serve uint counts, float positions and a string that joins a count with its total. The expected run then stands in the assertion as an array, and a failure shows the whole run instead of only its last value.

The alternative is to put an assertion inside each existing loop, with something like the minimum of i + 2 and 3 as the expected value. That repeats the clamping rule in the test, which makes it easy to get wrong in the same way as the panel, and it reads worse than the plain sequence 2, 3, 3, 3, 3. Literal sequences are the clearer statement of the rule.

With the new lines, the buy panel must say 1 right after Init, then 2, 3, 3, 3, 3 for ADD and 2, 1, 1, 1, 1 for REMOVE. The wrapping panel from before gives 2, 3, 1, 2, 3 and now fails at the third press. One more ADD must give 2, so that resting at the lower bound for several presses cannot leave a hidden count below 1 that has to be worked off first.

For the sale, two ADD presses at the top must read 4 and 4. Then REMOVE must read "3 for 600", "2 for 400" and "1 for 200", with that last reading repeated for the two remaining presses, and a following ADD must read "2 for 400". I join count and total in one reading because they have to move together; two separate runs of presses could not show that. The old final checks, count 1 and total 200, are the last element of that run, so nothing is given up.

The smallest range deserves its own case. An item with a maxCarryCount of 1, or a stack of one, starts on both bounds at once, and that is where an off-by-one in either comparison shows itself. Both panels must stay at 1 whichever button is pressed. I give this a test of its own, so that its name says what broke, and I use a fresh panel for it because I do not want the case to depend on what a second Init does to an earlier count.

That second sell panel needs the same eight label and sprite fields filled in as the first, which today is done inline. Copying ten lines of setup for a two-line check is poor value, so the construction moves into a helper that takes the item, runs Init and hands the panel back. The object names and the fields stay as they are. The buy panel needs no such helper, as it is made in one line.

For the cards I expect -1200, -800, -400, 0, 0, 0 going left and -400, -800, -1200, -1600, -1600, -1600 coming back. The step of 400 is my inference: VIP5 is the top level, and five cards across 1600 leave four equal steps. The present assertion already reads the position straight after the last tap, so the position is probably set at once rather than glided to; if the cards turn out to be animated, the intermediate readings would need a few frames after each tap. The clipRange check of 200 stays at the moment when the cards are at 0, before the way back begins.

Two comments have to follow. The summary of the count test speaks only of the ranges, and the VIP one only of stopping at the first and the last card; both should now say that every press moves by one and that the way back is covered. The test names still fit. What should hold afterwards is simple: any press that wraps, leaps, skips or does nothing where it should move fails at the press where it happens.

@@ -57,6 +57,23 @@
             return data;
         }
 
+        /// <summary>A sell panel with every label it writes to, opened on the item.</summary>
+        private static PackageSailPanel SellPanel(ItemData item)
+        {
+            GameObject sell = new GameObject("SailPanel");
+            PackageSailPanel panel = sell.AddComponent<PackageSailPanel>();
+            panel.m_Price = sell.AddComponent<UILabel>();
+            panel.m_AllPrice = new GameObject("All").AddComponent<UILabel>();
+            panel.m_Count = new GameObject("Count").AddComponent<UILabel>();
+            panel.m_InputCount = new GameObject("Input").AddComponent<UILabel>();
+            panel.m_Detail = new GameObject("Detail").AddComponent<UILabel>();
+            panel.m_IName = new GameObject("Name").AddComponent<UILabel>();
+            panel.m_Icon = new GameObject("Icon").AddComponent<UISprite>();
+            panel.m_IconBG = new GameObject("Bg").AddComponent<UISprite>();
+            panel.Init(item);
+            return panel;
+        }
+
         private static PackageContainer List(ItemType type)
         {
             GameObject go = new GameObject(type.ToString());
@@ -73,6 +90,18 @@
                 items.Add(item.GetData().position + ":" + item.GetData().itemID + "x" + item.GetData().nCount);
             }
             return string.Join(" ", items);
+        }
+
+        /// <summary>What is read after each of a run of presses, so a wrap or a leap on the way shows.</summary>
+        private static List<T> AfterEach<T>(int times, Action press, Func<T> read)
+        {
+            List<T> seen = new List<T>();
+            for (int i = 0; i < times; i++)
+            {
+                press();
+                seen.Add(read());
+            }
+            return seen;
         }
 
         /// <summary>
@@ -157,7 +186,10 @@
             mScene.WaitFor(() => mScene.Received("depot", "TCM_ROOM_SHOP_SELL {\"ItemID\":\"u1\",\"Pack\":1,\"SellCount\":2}"));
         }
 
-        /// <summary>A buy counts from 1 up to what a battle carries; a sale from the whole stack down to 1.</summary>
+        /// <summary>
+        /// A buy counts from 1 up to what a battle carries; a sale from the whole stack down to 1, its
+        /// total with it. Each press moves by one, stops at the bound and leaves it again.
+        /// </summary>
         [Fact]
         public void BuyAndSellCountsStayWithinTheirBounds()
         {
@@ -168,38 +200,39 @@
             kits.price = 300;
             kits.maxCarryCount = 3;
             buy.Init(kits);
-            for (int i = 0; i < 5; i++)
-            {
-                buy.ReCount(SaiLButtonType.ADD);
-            }
-            Assert.Equal(3u, buy.GetBuyCount());
-            for (int i = 0; i < 5; i++)
-            {
-                buy.ReCount(SaiLButtonType.REMOVE);
-            }
             Assert.Equal(1u, buy.GetBuyCount());
-
-            GameObject sell = new GameObject("SailPanel");
-            PackageSailPanel panel = sell.AddComponent<PackageSailPanel>();
-            panel.m_Price = sell.AddComponent<UILabel>();
-            panel.m_AllPrice = new GameObject("All").AddComponent<UILabel>();
-            panel.m_Count = new GameObject("Count").AddComponent<UILabel>();
-            panel.m_InputCount = new GameObject("Input").AddComponent<UILabel>();
-            panel.m_Detail = new GameObject("Detail").AddComponent<UILabel>();
-            panel.m_IName = new GameObject("Name").AddComponent<UILabel>();
-            panel.m_Icon = new GameObject("Icon").AddComponent<UISprite>();
-            panel.m_IconBG = new GameObject("Bg").AddComponent<UISprite>();
+            Assert.Equal(new[] { 2u, 3u, 3u, 3u, 3u }, AfterEach(5, () => buy.ReCount(SaiLButtonType.ADD), () => buy.GetBuyCount()));
+            Assert.Equal(new[] { 2u, 1u, 1u, 1u, 1u }, AfterEach(5, () => buy.ReCount(SaiLButtonType.REMOVE), () => buy.GetBuyCount()));
+            Assert.Equal(new[] { 2u }, AfterEach(1, () => buy.ReCount(SaiLButtonType.ADD), () => buy.GetBuyCount()));
+
             ItemData shells = Item("s", 1003, 4);
             shells.sailPrice = 200;
-            panel.Init(shells);
-            panel.ReCount(SaiLButtonType.ADD);
-            Assert.Equal(4u, panel.GetSailCount());
-            for (int i = 0; i < 5; i++)
-            {
-                panel.ReCount(SaiLButtonType.REMOVE);
-            }
-            Assert.Equal(1u, panel.GetSailCount());
-            Assert.Equal("200", panel.m_AllPrice.text);
+            PackageSailPanel panel = SellPanel(shells);
+            Assert.Equal(new[] { 4u, 4u }, AfterEach(2, () => panel.ReCount(SaiLButtonType.ADD), () => panel.GetSailCount()));
+            // the total is read with the count: at 1 alone it would equal the price of one
+            Func<string> sale = () => panel.GetSailCount() + " for " + panel.m_AllPrice.text;
+            Assert.Equal(new[] { "3 for 600", "2 for 400", "1 for 200", "1 for 200", "1 for 200" },
+                AfterEach(5, () => panel.ReCount(SaiLButtonType.REMOVE), sale));
+            Assert.Equal(new[] { "2 for 400" }, AfterEach(1, () => panel.ReCount(SaiLButtonType.ADD), sale));
+        }
+
+        /// <summary>An item a battle carries once, or a stack of one, is at both bounds: no press moves it.</summary>
+        [Fact]
+        public void ACountThatCanOnlyBeOneNeverMoves()
+        {
+            BootGame();
+            PackageBuyPanel buy = new GameObject("BuyPanel").AddComponent<PackageBuyPanel>();
+            ShopItemData single = new ShopItemData();
+            single.itemID = "1";
+            single.price = 300;
+            single.maxCarryCount = 1;
+            buy.Init(single);
+            Assert.Equal(new[] { 1u, 1u }, AfterEach(2, () => buy.ReCount(SaiLButtonType.ADD), () => buy.GetBuyCount()));
+            Assert.Equal(new[] { 1u, 1u }, AfterEach(2, () => buy.ReCount(SaiLButtonType.REMOVE), () => buy.GetBuyCount()));
+
+            PackageSailPanel panel = SellPanel(Item("s", 1003, 1));
+            Assert.Equal(new[] { 1u, 1u }, AfterEach(2, () => panel.ReCount(SaiLButtonType.ADD), () => panel.GetSailCount()));
+            Assert.Equal(new[] { 1u, 1u }, AfterEach(2, () => panel.ReCount(SaiLButtonType.REMOVE), () => panel.GetSailCount()));
         }
 
         /// <summary>
@@ -274,8 +307,8 @@
         }
 
         /// <summary>
-        /// A full week of VIP cannot be refilled, VIP5 cannot be upgraded; the level cards stop at
-        /// the first and the last.
+        /// A full week of VIP cannot be refilled, VIP5 cannot be upgraded; the level cards move one
+        /// card a tap, both ways, and stop at the first and the last.
         /// </summary>
         [Fact]
         public void FullVipHasNoRefillTopVipNoUpgradeAndTheCardsStopAtTheEnds()
@@ -293,14 +326,12 @@
 
             Transform cards = EngineHost.FindPath(Ui + "VIPPanel/VIP_UI/2_Panel/2_Panel/2_Panel").transform;
             Assert.Equal(-1600f, cards.localPosition.x);
-            mScene.Run("tap \"" + Ui + "VIPPanel/RightBtn\"");
-            Assert.Equal(-1600f, cards.localPosition.x);
-            for (int i = 0; i < 6; i++)
-            {
-                mScene.Run("tap \"" + Ui + "VIPPanel/LeftBtn\"");
-            }
-            Assert.Equal(0f, cards.localPosition.x);
+            Action left = () => mScene.Run("tap \"" + Ui + "VIPPanel/LeftBtn\"");
+            Action right = () => mScene.Run("tap \"" + Ui + "VIPPanel/RightBtn\"");
+            Assert.Equal(new[] { -1600f }, AfterEach(1, right, () => cards.localPosition.x));
+            Assert.Equal(new[] { -1200f, -800f, -400f, 0f, 0f, 0f }, AfterEach(6, left, () => cards.localPosition.x));
             Assert.Equal(200f, cards.GetComponent<UIPanel>().clipRange.x);
+            Assert.Equal(new[] { -400f, -800f, -1200f, -1600f, -1600f, -1600f }, AfterEach(6, right, () => cards.localPosition.x));
         }
 
         /// <summary>
